Malformed entries in the short-process replies throw away whole responses. In the task list, one element of `sp_info_list` that is not a JSON object makes the call return null, which loses every good record. In the task detail, one bad entry in `camera_list`, `voice_list` or `scancode_list` makes the detail come back as null. In the heartbeat, a `result` that is not an object turns an otherwise readable reply into null.

The wanted behaviour is that a bad entry is logged and skipped, and everything else in the reply is kept. A single stray value from the server should not hide a user's tasks or attachments.

Each parser here reads the JSON reply by indexing tokens with string keys, such as `item["VALUE"]`, `resultJ["STATUS"]` and `item["sid"]`. It assumes every token it indexes is a JSON object. Json.NET only allows string-key indexing on an object. A `JValue` (a string, number or JSON null), a `JArray` or a `JProperty` throws when indexed by name. The code never checks the token type before indexing, so any unexpected shape ends in an exception. That exception is caught far above the entry that caused it.

In `GetShortProcesses` the loop is written as `foreach (JObject item in jo["sp_info_list"])`. That is a downcast of each element. A JSON null, a bare string or a number in the array raises an invalid cast. The cast happens in the foreach header, outside the per-item try, so the outer catch handles it and the method returns null. The comment above the loop admits this, while the comment inside says a failure skips only the one record. The per-item try was clearly meant to isolate bad records, but the cast slips past it.

Take `sp_info_list` as `[{"sid":"7"}, null]`. Today the first record is built and added. The second element then fails the cast, the outer catch logs it, and the caller receives null. That null looks the same as a non-zero status or a missing list. With the change, the loop iterates plain `JToken`s and tries `as JObject`. When that gives null, it logs "get ShortProcess item failed,the reason is:item is not an object:" with the element text and continues. The caller gets a one-element list holding the record for sid 7. The log prefix is the same one the per-item catch already uses, so both kinds of skipped record read alike in the log.

The detail method has the same flaw in three attachment loops. Each loop iterates the list as `JToken` and immediately indexes `item["VALUE"]` or `item["ATTACHMENT_URL"]`. Take a reply whose `camera_list` is `["a.jpg", {"VALUE":"b.jpg","TYPE":"img"}]`. The first element is a `JValue`, so indexing it throws. The inner try logs "get ShortProcess detail failed,..." and the method returns null. All the scalar fields it had already filled are lost, such as sid, name, content and handler. If a list arrives as an object instead of an array, foreach yields `JProperty` children. Those also throw when indexed, with the same result.

The three loops differ only in which key holds the value and how the type is decided. Camera and scan-code entries use VALUE plus an optional TYPE. Voice entries use ATTACHMENT_URL and the fixed type "voice". I could put the same type check into each loop separately, but that would triple the check and keep three copies of logic that already drift in small ways. So I am moving the entry parsing into one private static helper in this partial class, `ParseShortProcessAttachments`. It takes the list token, the value key, an optional type key and an optional fixed type. Each of the three places then sets its `...Url` text as before and adds whatever the helper returns.

The helper returns a new `List<YwQuestionAttachment>`, and the caller adds the items to `spPro.Imgs`, `spPro.Voices` or `spPro.ScanCodes` one by one. The helper does not take the target collection as a parameter. I only know those properties have an `Add` taking a `YwQuestionAttachment`, not their exact collection type, so handing one over as a `List<>` parameter could fail to compile. Iterating and calling `Add` is exactly what the code does today.

Inside the helper, a list token that is not a JSON array gives no entries at all. This covers an object, a string or a JSON null in place of the list. The `...Url` text is still stored as today, because that assignment stays in the caller and runs first. Each element that is not an object is logged and skipped. An object without the value key is skipped silently, as today. For the found entries the rules do not change. The value is the key's text. A fixed type, when given, wins; otherwise the type key is copied only when present. Absent TYPE still leaves the attachment's default type. Entry order is kept because the helper walks the array in order and appends.

The heartbeat has the narrowest form of the problem. `GetHeartBeats` reads `jo["result"]` and then `resultJ["STATUS"]` without checking what `result` is. Take a reply of `{"status":0,"desc":"ok","result":"1"}`. Today the index on the string throws, the catch logs "调用心跳接口异常：..." and the method returns null. The status and desc it had already read are discarded, and the caller cannot tell this from no reply at all. With a `resultJ.Type == JTokenType.Object` check in front of the STATUS lookup, the same reply gives a result with status 0, desc "ok" and null data. That matches what the method already does when `result` is missing. The comment that describes when data stays null needs to mention this case too.

There are a few caller-visible differences. `GetShortProcesses` now returns a list where it returned null for arrays with stray elements. If `sp_info_list` is an object, its properties are all skipped and an empty list comes back instead of null. A JSON-null list already gave an empty list, because foreach over a null value yields nothing, and that stays so. `GetShortProcessDetial` now returns a populated object where a bad attachment entry used to null it out. `GetHeartBeats` returns a result object for a non-object `result`. In every case the previous outcome was a total loss, so no caller that handles today's good replies sees anything different.

I am leaving the status handling alone. A non-numeric status still goes through `int.Parse` into the catch, and so does a missing one everywhere except the heartbeat, where a missing status leaves the default. That is a deliberate all-or-nothing rule about whether the server accepted the call, and changing it would alter what false and null mean to callers. The repeated `sp_content` assignment in the detail method is harmless, and it is outside this purpose.

Some edge cases need care. An element that is a JSON object but has a JSON-null VALUE still produces an attachment with empty text, exactly as now. Only the token's own type is newly checked. A nested array inside `camera_list` is not an object, so it is skipped with a log line instead of failing. In the list method, an element that is an object but fails while being filled still hits the existing per-item catch. That path is unchanged.

Tests should pin several cases. A detail reply mixing a string and a proper object in `camera_list` should yield one `Imgs` entry, the full JSON in `ImgsUrl`, and the other fields intact. A `voice_list` given as an object should yield no voices and a non-null detail. A scan-code entry without TYPE should keep the default type. A task list with a null element between two records should return both records. A heartbeat with a string `result` should return status 0 and null data. Existing well-formed replies should give the same objects as before, including the "voice" type and the chat-room domain appended to `ImGroupId` in the list.

The comments around the changed loops have to be rewritten so they no longer claim that a non-object element ends the whole call. The helper gets its own short region in the file's style, with a Chinese summary like its neighbours.

@@ -108,7 +108,8 @@
                 string token = Global.Ywtoken;
 
                 // result.data is taken from STATUS inside the "result" object. A response without
-                // that object leaves data null while status and desc are still filled.
+                // that object, or whose "result" is not a JSON object, leaves data null while
+                // status and desc are still filled.
                 JObject jobject = new JObject();
                 jobject.Add("token", token);
                 jobject.Add("phone_no", account);
@@ -147,7 +148,9 @@
                 if (jo["result"] != null)
                 {
                     JToken resultJ = jo["result"];
-                    if (resultJ["STATUS"] != null)
+                    // Only an object can be indexed by key; a string, number or array in "result"
+                    // is ignored instead of throwing and discarding status and desc.
+                    if (resultJ.Type == JTokenType.Object && resultJ["STATUS"] != null)
                     {
                         data = resultJ["STATUS"].ToString();
                         result.data = data;
@@ -494,11 +497,17 @@
                 if (jo["sp_info_list"] != null)
                 {
                     sppros = new List<MessageCenterRecord>();
-                    // foreach casts each element to JObject. An element that is not an object
-                    // throws outside the inner try, reaching the outer catch, and the whole call
-                    // returns null.
-                    foreach (JObject item in jo["sp_info_list"])
-                    {
+                    // Elements that are not JSON objects are logged and skipped like any other
+                    // broken record, so one malformed element no longer costs the whole list.
+                    foreach (JToken element in jo["sp_info_list"])
+                    {
+                        JObject item = element as JObject;
+                        if (item == null)
+                        {
+                            Global.Log.Error("get ShortProcess item failed,the reason is:item is not an object:" + element.ToString());
+                            continue;
+                        }
+
                         // This per-item try means a failure while filling one record logs and
                         // skips only that record, and the rest are still added.
                         try
@@ -745,62 +754,35 @@
                     if (jo["camera_list"] != null)
                     {
                         // ImgsUrl keeps the whole camera_list as JSON text, while Imgs receives
-                        // the parsed entries, so both forms are filled.
+                        // the parsed entries, so both forms are filled. Entries without VALUE are
+                        // skipped. TYPE is optional and, when absent, the attachment keeps its
+                        // default type.
                         spPro.ImgsUrl = jo["camera_list"].ToString();
-                        foreach (JToken item in jo["camera_list"])
+                        foreach (YwQuestionAttachment answerItem in ParseShortProcessAttachments(jo["camera_list"], "VALUE", "TYPE", null))
                         {
-                            // Entries without VALUE are skipped. TYPE is optional and, when
-                            // absent, the attachment keeps its default type.
-                            if (item["VALUE"] != null)
-                            {
-                                YwQuestionAttachment answerItem = new YwQuestionAttachment();
-                                answerItem.value = item["VALUE"].ToString();
-                                if (item["TYPE"] != null)
-                                {
-                                    answerItem.type = item["TYPE"].ToString();
-                                }                                
-                                spPro.Imgs.Add(answerItem);
-                            }
+                            spPro.Imgs.Add(answerItem);
                         }
                     }
 
                     if (jo["voice_list"] != null)
                     {
                         spPro.VoicesUrl = jo["voice_list"].ToString();
-                        foreach (JToken item in jo["voice_list"])
+                        // Voice entries take their URL from ATTACHMENT_URL and get the fixed type
+                        // "voice", unlike camera and scan-code entries, which use VALUE and TYPE.
+                        foreach (YwQuestionAttachment answerItem in ParseShortProcessAttachments(jo["voice_list"], "ATTACHMENT_URL", null, "voice"))
                         {
-                            if (item["ATTACHMENT_URL"] != null)
-                            {
-                                YwQuestionAttachment answerItem = new YwQuestionAttachment();
-                                answerItem.value = item["ATTACHMENT_URL"].ToString();
-                                // Voice entries take their URL from ATTACHMENT_URL and get the
-                                // fixed type "voice", unlike camera and scan-code entries, which
-                                // use VALUE and TYPE.
-                                answerItem.type = "voice";
-                                spPro.Voices.Add(answerItem);
-                            }
+                            spPro.Voices.Add(answerItem);
                         }
                     }
 
                     if (jo["scancode_list"] != null)
                     {
                         spPro.ScanCodesUrl = jo["scancode_list"].ToString();
-                        foreach (JToken item in jo["scancode_list"])
+                        // Scan-code entries follow the same rule as camera entries: VALUE is
+                        // required and TYPE is optional.
+                        foreach (YwQuestionAttachment answerItem in ParseShortProcessAttachments(jo["scancode_list"], "VALUE", "TYPE", null))
                         {
-                            // Scan-code entries follow the same rule as camera entries: VALUE is
-                            // required and TYPE is optional.
-                            if (item["VALUE"] != null)
-                            {
-                                YwQuestionAttachment answerItem = new YwQuestionAttachment();
-                                answerItem.value = item["VALUE"].ToString();
-                                if(item["TYPE"] != null)
-                                {
-                                    answerItem.type = item["TYPE"].ToString();
-                                }                                
-
-
-                                spPro.ScanCodes.Add(answerItem);
-                            }
+                            spPro.ScanCodes.Add(answerItem);
                         }
                     }
 
@@ -824,5 +806,54 @@
             return null;
         }
         #endregion
+
+        #region 解析快处件附件列表
+        /// <summary>
+        /// 解析快处件附件列表
+        /// </summary>
+        private static List<YwQuestionAttachment> ParseShortProcessAttachments(JToken list, string valueKey, string typeKey, string fixedType)
+        {
+            List<YwQuestionAttachment> attachments = new List<YwQuestionAttachment>();
+
+            // Only a JSON array is walked. Any other token, such as a string, a null or an
+            // object, gives no entries instead of failing the whole detail.
+            if (list == null || list.Type != JTokenType.Array)
+            {
+                return attachments;
+            }
+
+            foreach (JToken item in list)
+            {
+                // An entry that is not an object cannot carry the value key. It is logged and
+                // skipped, so the remaining entries and the rest of the detail are kept.
+                if (item.Type != JTokenType.Object)
+                {
+                    Global.Log.Error("get ShortProcess attachment failed,the reason is:item is not an object:" + item.ToString());
+                    continue;
+                }
+
+                // Entries without the value key are skipped.
+                if (item[valueKey] == null)
+                {
+                    continue;
+                }
+
+                YwQuestionAttachment answerItem = new YwQuestionAttachment();
+                answerItem.value = item[valueKey].ToString();
+                if (fixedType != null)
+                {
+                    answerItem.type = fixedType;
+                }
+                else if (typeKey != null && item[typeKey] != null)
+                {
+                    // When the type key is absent, the attachment keeps its default type.
+                    answerItem.type = item[typeKey].ToString();
+                }
+                attachments.Add(answerItem);
+            }
+
+            return attachments;
+        }
+        #endregion
     }
 }
